The update plugin for schema version 10327 is harder to read than its job warrants. ReleaseDateTime is a fixed date, yet it is treated as something to be worked out on first read and remembered, which gives the object state it does not need. ApplyUpdate is a short sequence of steps, but most of its body is the full procedure definition, so the readiness check and the execution sit far apart. Make both easy to follow at a glance. The reported date, the SQL sent to the server and the results of ApplyUpdate must stay exactly the same.

ReleaseDateTime currently goes through a lazy pattern: it compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2015, 11, 20) if they match, and then returns the field. That pattern earns its place when a value is costly or depends on something known only at run time. Neither holds here. The three integers are literals, and building a DateTime from them is about as cheap as the comparison that guards it. What the pattern really adds is a mutable field and a branch that a reader has to reason about.

ApplyUpdate has a different awkwardness. After the readiness check it declares a local String command holding the whole ALTER PROCEDURE statement, with 14 parameters and an INSERT, and only then reaches ExecuteNonQuery and the wait. The text never varies: nothing is concatenated or formatted into it, and the connection plays no part in it. It is a constant written as a local, and it pushes apart the statements that make up the actual control flow.

For the date I return new DateTime(2015, 11, 20) straight from the getter and drop the backing field. A const is not possible, since C# has no DateTime constants. A static readonly field would work, but it would only swap one field for another to hold a value that the getter can state itself. The getter also puts the date right where someone looking for it will read it.

For the SQL I use a private const String named AlterProcedureCommand, declared next to _Guid. A const fits because the verbatim literal is already a compile-time value, and it records that the text does not depend on the instance. I considered a helper method that returns the string, but that suggests something is being built. A separate resource would put the statement further from the class that owns it and bring in loading code that could fail on its own.

I leave the ID caching alone. The header describes ID as filled on first read and cached, and unlike the date it is not a literal, so remembering it is still reasonable. Treating both properties alike just for symmetry would mean either recomputing the identifier on every read or moving its creation to construction time, and neither is needed to remove the awkwardness I am after.

Take two reads of ReleaseDateTime on a fresh instance. Today the field starts as 0001-01-01, the comparison succeeds, 2015-11-20 is stored and returned, and the second read skips the assignment and returns the stored 2015-11-20. With the direct return, both reads construct and return 2015-11-20 at midnight. The Kind is Unspecified in both cases because the same three-argument constructor is used, so a caller comparing or sorting on the date gets the same answer.

For ApplyUpdate, a connection that IsConnectionReadyForExecuteACommand rejects gives false before any SQL is sent, both now and afterwards. With a usable connection, ExecuteNonQuery receives the same connection and a string with the same characters; only the place where that string is declared differs. The wait that follows is untouched, so the method still blocks until the command completes.

The delicate part is the literal itself. It is a verbatim string, so line breaks, indentation and trailing spaces inside it are content, and SQL Server keeps the text of a procedure definition as it is submitted. The parameter lines mix three-space and four-space indentation, and a few lines end in spaces, for instance the one declaring @Name and the one holding AS. Tidying them would be tempting, but it would change the stored definition, so I carry every character over. The C# indentation around the declaration does not leak in, because every line after the first starts at its own column.

Some comments have to follow the code. The header says that ID and ReleaseDateTime are both filled on first read and cached, which will be true of ID only. The remark in Clone speaks of cached fields carrying over into the copy; once the date has no field, the cached ID is what matters there. MemberwiseClone itself needs no change, and a clone reports the same date whether or not the source was read first. The explanation of why ALTER needs an existing procedure, and of the @Lockings default of 16, moves along with the SQL it describes.

A test worth having would check that ReleaseDateTime equals new DateTime(2015, 11, 20) on the first read, on a repeated read, and on a clone taken before any read. For the command, the useful check is to apply the update to a scratch database containing keyGroups.CreateKeyGroup and compare the resulting procedure definition with the one produced today, whitespace included. That would catch the only realistic mistake here, an accidental alteration of the literal while it changes place.

@@ -3,8 +3,8 @@
  * [keyGroups].[CreateKeyGroup] so that @Name is nvarchar(100) and @Notes is nvarchar(max).
  * ApplyUpdate returns false when the connection is not ready. Otherwise it sends the ALTER
  * PROCEDURE text through DatabaseUtils.ExecuteNonQuery, waits synchronously and returns the task's
- * bool, and any exception becomes false. ID and ReleaseDateTime are filled on first read and
- * cached in their fields.
+ * bool, and any exception becomes false. ID is filled on first read and cached in its field,
+ * while ReleaseDateTime is a fixed date.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,7 +18,33 @@
     public class Update10327 : DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
+        // ALTER requires the procedure to exist already. The parameters map one-to-one, in
+        // the same order, onto the 14 inserted columns. @Lockings defaults to 16, so
+        // callers that omit it store 16. SET NOCOUNT ON suppresses row-count messages.
+        private const String AlterProcedureCommand = @"ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
+    @IDInstallation int,
+   @IDSystem int,
+    @IDMechanicalPosition int,
+   @ID int,
+   @Name nvarchar(100), 
+   @Notes nvarchar(max),
+   @KeyGroupType tinyint,
+    @KeyGroupTypeApplied bit,   
+    @Deleted bit,
+    @HasElectronicKeys bit,
+    @CLIQIdentity_Group int,
+    @CLIQIdentity_ID int,
+    @Counters_NextElectronicKeyCLIQIdentityID int,
+    @Lockings tinyint = 16
+AS     
+BEGIN
+    SET NOCOUNT ON;
+    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, HasElectronicKeys, CLIQIdentity_Group, 
+            CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings)
+   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @HasElectronicKeys, 
+            @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings)
+END;";
 
         public override Guid ID
         {
@@ -54,18 +80,13 @@
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 11, 20);
-                }
-
-                return _ReleaseDateTime;
+                return new DateTime(2015, 11, 20);
             }
         }
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // This is a shallow copy, so the cached fields carry over into the clone.
+            // This is a shallow copy, so an already cached ID carries over into the clone.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
@@ -79,34 +100,7 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // ALTER requires the procedure to exist already. The parameters map one-to-one, in
-                // the same order, onto the 14 inserted columns. @Lockings defaults to 16, so
-                // callers that omit it store 16. SET NOCOUNT ON suppresses row-count messages.
-                String command = @"ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
-    @IDInstallation int,
-   @IDSystem int,
-    @IDMechanicalPosition int,
-   @ID int,
-   @Name nvarchar(100), 
-   @Notes nvarchar(max),
-   @KeyGroupType tinyint,
-    @KeyGroupTypeApplied bit,   
-    @Deleted bit,
-    @HasElectronicKeys bit,
-    @CLIQIdentity_Group int,
-    @CLIQIdentity_ID int,
-    @Counters_NextElectronicKeyCLIQIdentityID int,
-    @Lockings tinyint = 16
-AS     
-BEGIN
-    SET NOCOUNT ON;
-    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, HasElectronicKeys, CLIQIdentity_Group, 
-            CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings)
-   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @HasElectronicKeys, 
-            @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings)
-END;";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, command);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureCommand);
                 // Wait blocks the calling thread until the command completes, so the schema change
                 // has finished before Result is read.
                 task.Wait();
